The success reply for assigned terminal records carries one list of records and a total count, but it cannot relate the two. To learn how many records a reply carries, a reader has to convert all of them, and then has to work out for itself whether another page follows and where it starts. On the sending side, records can only be put in one at a time. The reply should state how many records it carries, tell where the next page starts or that there is none, and accept a whole page of records at once. An empty reply must count as the last page. What is sent must stay the same.

The reply holds two facts: a list of records under AdminTags.ShareRecords and a number under AdminTags.TotalCount. Having a separate total only makes sense if the list can be shorter than the full result, so the reply is probably one page of a larger search. Nothing in the class connects the two. A reader that wants the number of records in hand goes through AssignedTerminalRecords, whose getter runs AdminShareTerminalRecordMessage.Convert over every entry and builds a new list. The comparison with TotalCount is then left to the reader.

That arithmetic belongs here, because this class is the only one that has both numbers. I add RecordCount, which counts the raw entries of _assignedTerminalRecordsListElement without converting them, and GetNextStartIndex, which takes the zero-based position of this reply's first record and returns the start of the following page, or null when there is none. The start position has to come from the caller, since the reply itself sends only the list and the total. Sending it as a further element would spare the caller that argument, but it would change the message that both ends exchange, and the caller that asked for the page probably knows where it began.

Take a total of 45 and a reply holding 20 records that starts at 20. Today a reader gets 20 from the count of AssignedTerminalRecords after 20 conversions, and must add and compare by hand. With the new members RecordCount is 20 with no conversion, and GetNextStartIndex(20) gives 40, because 40 is less than 45. For the next reply, 5 records starting at 40, the sum is 45, which is not less than 45, so the result is null and the reader stops.

The empty reply is the case that hand-written paging easily gets wrong. If records disappear between two requests, a reply might start at 40, carry nothing and still give a total of 45. A plain comparison says 40 is less than 45, so there is more, and the next request starts at 40 again, possibly forever. I therefore treat a reply without records as the last page whatever the total says. The sum is done in long, so a start index close to the int maximum cannot wrap to a negative number and look like a valid next page. Once the sum is known to be below TotalCount, it fits an int again.

I count raw entries on purpose. Convert in this class returns null for a message with a different tag, and the record class probably behaves the same way. Positions in the full result advance by what the sender put in, not by what the reader manages to convert, so the raw count is the right step.

On the sending side Add takes a single record, so anyone with a full page has to write the loop. I add AddRange, which calls Add for each record in order, and a constructor taking the total and the records, which chains to the existing one and then calls AddRange. Chaining keeps the registration of both elements in one place, so a reply built this way has the same elements as one filled by repeated Add calls. The existing constructor, Add and TotalCount keep their signatures and behaviour. I do not check the number of records against the total, because the present code accepts any combination. The header comment names Add as the only method that appends to the list, so it has to mention AddRange as well, and it should say that the derived values are not sent.

Tests should pin the middle page, the exact last page, and the empty reply with a total above the start index. One more should use a start index near the int maximum and expect null. For sending, a reply built from three records in one step should give RecordCount 3 and the same order in AssignedTerminalRecords as three Add calls.

@@ -1,7 +1,9 @@
 /*
  * Holds a list of terminal share records plus a total count as a success reply. On the sending
  * side an empty ListElement is registered under AdminTags.ShareRecords and kept in
- * _assignedTerminalRecordsListElement, which Add appends to. On the reading side the list and the
+ * _assignedTerminalRecordsListElement, which Add and AddRange append to. The number of records held
+ * and the start of the next page are derived from the list and the total count; they are not sent
+ * as elements of their own. On the reading side the list and the
  * count come from the received message, and Convert reads only messages tagged
  * AdminTags.FindAssignedRecordsSuccess.
  */
@@ -31,6 +33,14 @@
 
         public int TotalCount { get; }
 
+        /// <summary>
+        /// Number of records carried by this reply, counted without converting them.
+        /// </summary>
+        public int RecordCount
+        {
+            get { return _assignedTerminalRecordsListElement.Value.Count(); }
+        }
+
         public FindAssignedRecordsSuccess(int totalCount)
             : base(AdminTags.FindAssignedRecordsSuccess)
         {
@@ -38,6 +48,15 @@
             AddMessage(AdminTags.ShareRecords, _assignedTerminalRecordsListElement);
             TotalCount = totalCount;
             AddMessage(AdminTags.TotalCount, new IntegerElement(totalCount));
+        }
+
+        /// <summary>
+        /// Builds the reply for one page. totalCount covers the full result, not only these records.
+        /// </summary>
+        public FindAssignedRecordsSuccess(int totalCount, IEnumerable<AdminShareTerminalRecordMessage> records)
+            : this(totalCount)
+        {
+            AddRange(records);
         }
 
         /// <summary>
@@ -56,6 +75,26 @@
             _assignedTerminalRecordsListElement.AddMessage(adminInfoMessage);
         }
 
+        public void AddRange(IEnumerable<AdminShareTerminalRecordMessage> records)
+        {
+            foreach (var record in records)
+            {
+                Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Start index of the page after this one, or null when this reply is the last page.
+        /// startIndex is the zero-based position of this reply's first record in the full result.
+        /// An empty reply counts as the last page, so that a paging loop always ends.
+        /// </summary>
+        public int? GetNextStartIndex(int startIndex)
+        {
+            var recordCount = RecordCount;
+            var next = (long)startIndex + recordCount;
+            return recordCount > 0 && next < TotalCount ? (int?)next : null;
+        }
+
         public static FindAssignedRecordsSuccess Convert(Message message)
         {
             return message.Tag == AdminTags.FindAssignedRecordsSuccess ? new FindAssignedRecordsSuccess(message) : null;
